After a blood splash has spread out, its spots sit perfectly still until they fade. On walls and other upright surfaces this looks like a sticker, not like liquid. Please let a splash optionally have its spots run downwards once they have landed, each by its own random distance, slowing to a stop and getting a little longer on the way. The run should carry on into the fade instead of freezing there. Distance, duration and lengthening should be adjustable per splash object. Splashes that do not opt in must look and behave exactly as they do now.

The hold phase today is a pure timer. After the spread, `t` is set to zero and the loop adds `Time.deltaTime` until `t` reaches `lifeTime`, yielding once per frame. Nothing in that loop touches a spot. The fade that follows computes `newAlpha` and goes through the spots for that. So from the moment a spot lands, nothing in these loops gives it any further movement.

That is fine for a splash seen as lying on the ground, but it gives no way to suggest liquid on something upright. The existing settings do not help. `startScale` and `targetScale` describe how a spot looks at the two ends of the spread, and the target positions are fixed before the animation begins. A designer can choose where a spot lands, but cannot ask it to go anywhere afterwards.

I want this as a setting on the component and not as another argument to `DoBlood`. Whether blood runs is a matter of how a particular splash object should look, like its scales, and not something the code that triggers it should decide. The enemy code calls `DoBlood` with speeds of 2 and 7 and the object code with 2, and none of those calls needs to change or to know about the new behaviour.

Three values cover it. `dripLength` is a `TRange`, matching how the class already describes random landing offsets, and each spot draws its own distance from it. `dripTime` is the number of seconds a full run takes. `dripStretch` is the vertical scale gained per unit of distance. Tying the stretch to distance means a spot that barely moves barely lengthens, with no separate weighting between short and long runs.

The range defaults to zero on both ends, and a maximum of zero or less means the feature is off. In that state I also make no random draws at all. Unity's `Random` is shared by the whole game, so drawing distances that are then thrown away would shift the sequence for whatever asks next. With the check on `dripLength.Max`, a splash that does not opt in draws nothing extra, and `MoveDrips` is never called for it.

The run needs a starting point, and the obvious candidate is `targetPos`. I prefer to read the position and scale that each transform really has after the spread. The spread is driven by an `AnimationCurve` that is set up elsewhere, and nothing here guarantees that it ends at 1. If it ended lower, starting from `targetPos` would make every spot jump on the first frame of the hold. Reading the transforms avoids that whatever shape the curve has.

Timing is the next choice. I could stretch the run over exactly `lifeTime`, but then the spots would stop dead as the fade begins, and a splash with a very short hold would hurry through its run. A separate elapsed counter that both loops advance is simpler. The fade carries on from where the hold stopped, and `t` keeps its present meaning in each phase. The speed passed to `DoBlood` plays no part in the run, just as the hold already ignores it.

For the motion I ease out, with progress `1 - (1 - run)²`. Blood that runs at constant speed and then halts looks mechanical, while this starts quickly and settles. I compute it directly and do not take a second entry from `s_Common.instance.curves`, because I would have to know what the other curves there look like, and a prefab option should not depend on the order of a shared array.

Take a spot that has landed at local y 0.15 with a vertical scale of 0.35, on an object with a `lifeTime` of 1. Under the present lines, 0.75 seconds into the hold it is still at 0.15 and 0.35, because the loop only counts. Now give the object a `dripLength` whose two ends are both 0.2, with `dripTime` at 1.5 and `dripStretch` at 0.5. At the same moment `run` is 0.5 and the eased value 0.75, so the spot has moved 0.15. It sits at y 0 with a vertical scale of 0.425.

The same spot finishes its run 1.5 seconds after landing, which is about half a second into the fade, when `newAlpha` is roughly 0.5. It ends at y -0.05 with a vertical scale of 0.45, and stays there for the remaining half because `run` is clamped to 1. With `dripLength` left at zero, the spot is at 0.15 and 0.35 at every one of these moments, as it is today.

Some settings need a defined meaning. A `dripTime` of zero or less would otherwise divide by zero or run backwards, so it places the spots at the end of their run straight away. A range with a negative minimum yields some negative draws; I raise those to zero, so that spot simply stays put, which is a handy way to have only some of them run. A `lifeTime` of zero skips the hold loop, and the run then begins with the fade.

A run longer than the hold and the fade together is cut off when the object is destroyed. I leave it that way, since extending the splash to wait for its drips would quietly change how long blood stays on screen. Down here means the negative local y axis of the spot's parent, because I change `localPosition`. If a splash object is ever rotated its drips turn with it, which is consistent with how the landing offsets work.

`DoBlood` can be called again while spots are running. The header says it restarts the coroutine, and the distances, landed positions and elapsed counter are all locals of `IBlood`, so a second call gets fresh ones. The spread probably writes both position and scale from its start values on every frame, which would also wipe out any leftover stretch. That is worth confirming when trying it in the editor with two quick hits.

A play mode test should pin down two things. With the default range, position and scale must be identical at the start of the hold and just before destruction, and the random sequence must be the same after a splash as it is now. With equal ends on the range, each spot must finish exactly that distance lower, never move upwards, and keep moving across the boundary between hold and fade. A third case with `dripTime` at zero should show the full distance on the first frame of the hold.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-shot blood splash: a set of spot objects grows and spreads out from the local
- * origin, holds, fades out, and then the whole object is destroyed. DoBlood is the entry point. It
+ * origin, holds, fades out, and then the whole object is destroyed. If dripLength is set, the
+ * landed spots also run down during the hold and the fade. DoBlood is the entry point. It
  * runs the one-time setup in Initialize, which caches each spot's Transform and SpriteRenderer
  * into arrays shared with the IBlood coroutine, and then restarts that coroutine. IBlood indexes
  * those cached arrays using spotObjects.Length, so spotObjects must not change size after setup.
@@ -22,6 +23,24 @@
 
     public Vector3 targetScale = new Vector3(0.35f, 0.35f, 1f);
 
+    /// <summary>
+    /// How far the landed spots run down, in local units. Every spot draws its own distance from
+    /// this range. With a Max of zero or less, the spots stay where they land.
+    /// </summary>
+    public TRange dripLength = new TRange(0f, 0f);
+
+    /// <summary>
+    /// Seconds a full run takes, counted from the end of the spread. The run carries on into the
+    /// fade, and is cut off if the splash is destroyed first.
+    /// </summary>
+    public float dripTime = 1.5f;
+
+    /// <summary>
+    /// Vertical scale a spot gains per unit of distance it has run, so short runs barely lengthen
+    /// the spot.
+    /// </summary>
+    public float dripStretch = 0.5f;
+
     public Sprite[] spriteTemplates;
 
     public SortingGroup sortGroup;
@@ -94,6 +113,16 @@
                 targetY.Max), 0f);
         }
 
+        // Without drips no random numbers are drawn, so the shared random sequence is left alone.
+        bool drips = dripLength.Max > 0f;
+        float[] dripDist = new float[trCount];
+        if (drips) {
+            for (int i = 0; i < trCount; i++) {
+                // A negative draw means that this spot does not run.
+                dripDist[i] = Mathf.Max(0f, Random.Range(dripLength.Min, dripLength.Max));
+            }
+        }
+
         AnimationCurve curve = s_Common.instance.curves[1];
 
         //do anim
@@ -113,12 +142,28 @@
             }
             yield return new WaitForEndOfFrame();
         }
+        //get landed state
+        Vector3[] landedPos = new Vector3[trCount];
+        Vector3[] landedScale = new Vector3[trCount];
+        // Read from the transforms and not from the targets, so the drips start without a jump even
+        // if the curve does not end at 1.
+        for (int i = 0; i < trCount; i++) {
+            landedPos[i] = spotTrs[i].localPosition;
+            landedScale[i] = spotTrs[i].localScale;
+        }
+        // Counts on through the hold and the fade, unlike t, which restarts for each phase.
+        float dripElapsed = 0f;
+
         //wait
         t = 0f;
 
         // Holds for lifeTime seconds of frame time, unaffected by iSpeed.
         while (t < lifeTime) {
             t += Time.deltaTime;
+            if (drips) {
+                dripElapsed += Time.deltaTime;
+                MoveDrips(landedPos, landedScale, dripDist, dripElapsed);
+            }
             yield return new WaitForEndOfFrame();
         }
         //get start colors
@@ -139,6 +184,10 @@
             if (t > 1f) {
                 t = 1f;
             }
+            if (drips) {
+                dripElapsed += Time.deltaTime;
+                MoveDrips(landedPos, landedScale, dripDist, dripElapsed);
+            }
             float newAlpha = 1f - t;
             for (int i = 0; i < trCount; i++) {
                 spotRends[i].color = new Color(startCol[i].r, startCol[i].g, startCol[i].b, startCol[i].a *
@@ -150,4 +199,25 @@
         // Destroys the whole splash, spots included, one frame after the alpha reaches zero.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Places every spot where it is after running down for the given seconds. Once dripTime has
+    /// passed, the spots stay at the end of their run.
+    /// </summary>
+    private void MoveDrips(Vector3[] landedPos, Vector3[] landedScale, float[] dripDist, float elapsed)
+    {
+        // A dripTime of zero or less puts the spots at the end of their run at once.
+        float run = 1f;
+        if (dripTime > 0f) {
+            run = Mathf.Clamp01(elapsed / dripTime);
+        }
+        // Starts fast and slows to a stop: at half of dripTime, 75% of the distance is covered.
+        float eased = 1f - (1f - run) * (1f - run);
+
+        for (int i = 0; i < dripDist.Length; i++) {
+            float moved = dripDist[i] * eased;
+            spotTrs[i].localPosition = landedPos[i] + new Vector3(0f, -moved, 0f);
+            spotTrs[i].localScale = landedScale[i] + new Vector3(0f, moved * dripStretch, 0f);
+        }
+    }
 }
